One recording without any steps can ruin a whole playback run. In a smoke list, the files after it are never played, and if nothing in the list is playable the run never reports that it is done, so the clean-up never happens. A single empty file has the same silent ending.

Empty recordings should be passed over with a warning that names the file, the rest should still play, and every run should end with the done notification, raised during an update. Stopping playback from a step, or queueing another file mid-run, must not break it either.

The trouble starts with what `StartNextPlayFile` means by false. It returns false when `_PlayFile.MoveNext()` finds nothing more, and also when the file it just read has no first step. `Update` cannot tell the two apart, so it treats an empty recording in the middle of the list as the end of the list.

Take three files with `_NumPlayTimes` at 1: A with two steps, B with none, and C with one. After A's second step fires, `Update` writes A's results and asks for the next file. B is read, `_CurrentEvent.Current` is null, and the answer is false. `--_NumPlayTimes` gives 0, so `_Playing` becomes false and `onDonePlaying` fires. C is never opened, and nothing in these lines says so. For a smoke run that is the worst kind of outcome, because the run looks finished.

The other end of the problem is a run whose first file is empty. `PlayFile` and `PlayMultiFile` both call `StartNextPlayFile` and ignore its result. `_Playing` is not set, so `Update` returns at its first check on every frame and `onDonePlaying` is never raised. `RegisterSmokeTestFile` relies on that event to reach `CleanUp`, which quits the application, so a smoke run with nothing playable just sits there.

There is a third variant in the replay branch. It rewinds the enumerators, calls `StartNextPlayFile` and returns without looking at the answer. If the first file has become empty by then, `_Playing` is still true while `_CurrentEvent.Current` is null, and the next `Update` dereferences null when it asks for `Time`. All three cases come from the same place, so I want one rule: look for the next playable file, and if there is none, end the run.

The smallest repair would be a loop around the three `MoveNext` calls. I don't like it, because the position is spread over three lists and three enumerators which only stay aligned by convention, and the folder list is filled only when `_IsNightlyAutomation` is set. A skipping loop has to move all of them correctly on every turn. Putting the play file, its results log and its results folder into one `PlayEntry` removes that convention, and a skip is then just one index moving on.

The enumerators have another cost. A `List<T>` enumerator throws `InvalidOperationException` from `MoveNext` once its list has been modified. `Stop` clears `_EventList`, so a step that clicks something leading to `Stop` makes the very next line of `Update` throw. `AddFileToList` during a run does the same to the file enumerators. With plain indexes neither happens: a file queued while another plays is simply found when its turn comes.

Indexes need their own care after a stop, though. Once the step has been invoked, `_EventList` may be empty, and carrying on would bump `_StepIndex`, decide the file is finished, write results for zero steps and raise `onDonePlaying` a second time. So `Update` checks `_Playing` again straight after `PlayUserEvent` and leaves if playback has been stopped. `Stop` has already raised the event by then.

`PlayUserEvent` takes its screenshot after invoking the step, so it too can run after the files have been cleared. An enumerator keeps its `Current` in that situation, and I want the same, so I hold `_CurrentEntry` as a reference instead of looking it up by index. The screenshot condition becomes whether that entry has a results folder. The folder is created under the same `_IsNightlyAutomation` test as now, so it says the same thing per file, and a file added without a folder can no longer borrow another file's.

Next is when to raise the done event for a run that has nothing to play. Raising it inside `PlayMultiFile` would be too early, since `RegisterSmokeTestFile` adds `CleanUp` only after that call returns. I could swap those two lines, but then quitting would happen in the middle of whatever start-up code registers the smoke test, and in the editor `CleanUp` also goes through `Automation.Instance`, which may not be ready at that point. I would have to check that, and I would rather not depend on it.

Instead, `BeginRun` records that the end is pending and the next `Update` raises the event. `Automation` already calls the player's `Update`, presumably once per frame, so the delay is small. It also helps a caller of `PlayFile` that attaches its listener after the call. `Playing` is still false while the end is pending, as it is today after an empty file, so somebody may start another run in that gap. `BeginRun` therefore assigns the flag afresh each time, and `EndRun` clears it, which covers `Stop` as well.

With the new lines, the A, B, C example goes like this. After A's results are written, B's results log is cleared as it is now, B turns out empty, a warning with its path is logged, the loop moves on, and C starts with `_StepIndex` at 0 and the timer reset. When C finishes there is no further entry, the count drops from 1 to 0, and `onDonePlaying` fires once. For `PlayFile` on one empty recording with three play-throughs, the present code raises `onStartPlaying` and then nothing. The new code raises it too, logs the warning, and raises `onDonePlaying` once at the next `Update`. Trying the same empty file twice more would be pointless.

Some behaviour I deliberately leave alone. `onStartPlaying` is still raised at the top of `StartNextPlayFile`, including when no file is left. That is a little odd, but `Automation` exposes the event and its listeners may have settled around it. Results are still written only after a file's last step, and the decrement of `_NumPlayTimes` stays as it is, including its wrap-around when a caller passes 0. A first step that is null still counts as an empty file, as the present null check has it.

I am not widening this to recordings that cannot be read. What `ReadFileEvents` does with a missing file is decided in `AutomationFileIO`, and if it throws, the exception still escapes as it does now. Treating a missing file as an empty one would hide a mistake in the smoke list, which deserves its own decision.

A test should pin the order of files first: a list with an empty recording at the start, in the middle and at the end must play every other file and raise the done event exactly once. An all-empty list must raise no done event from the starting call itself and one done event from the next `Update`. I would add a replay with two passes over a list containing an empty file, and a step that calls `Stop`, after which `Update` must return quietly with no second done event. In a nightly run, each screenshot should land in the folder of the file being played, even when the file before it was skipped.

@@ -16,21 +16,45 @@
     uint _NumPlayTimes = 0;
     List<AutomationStep> _EventList = new List<AutomationStep>();
     /// <summary>
-    /// Valid only after StartNextPlayFile has moved it onto the first step.
-    /// </summary>
-    List<AutomationStep>.Enumerator _CurrentEvent;
+    /// Index into _EventList of the step that plays next.
+    /// </summary>
+    int _StepIndex = 0;
 
     // Multi-file support
-    List<AutomationFileIO> _PlayFiles = new List<AutomationFileIO>();
-    /// <summary>
-    /// These enumerators move in step with each other: the nth play file writes to the nth results
-    /// log and folder.
-    /// </summary>
-    List<AutomationFileIO>.Enumerator _PlayFile;
-    List<AutomationFileIO> _ResultsFiles = new List<AutomationFileIO>();
-    List<AutomationFileIO>.Enumerator _ResultFile;
-    List<AutomationFileIO> _ResultsFolders = new List<AutomationFileIO>();
-    List<AutomationFileIO>.Enumerator _ResultFolder;
+    /// <summary>
+    /// One file to play, together with the places its own results go to.
+    /// </summary>
+    class PlayEntry {
+      public readonly string FilePath;
+      public readonly AutomationFileIO PlayFile;
+      public readonly AutomationFileIO ResultsFile;
+      /// <summary>
+      /// Receives the screenshots; null when the file was not added for a nightly run.
+      /// </summary>
+      public readonly AutomationFileIO ResultsFolder;
+
+      public PlayEntry(string filePath, AutomationFileIO playFile, AutomationFileIO resultsFile, AutomationFileIO resultsFolder) {
+        FilePath = filePath;
+        PlayFile = playFile;
+        ResultsFile = resultsFile;
+        ResultsFolder = resultsFolder;
+      }
+    }
+
+    List<PlayEntry> _PlayEntries = new List<PlayEntry>();
+    /// <summary>
+    /// Index into _PlayEntries of the file that is tried next.
+    /// </summary>
+    int _NextEntry = 0;
+    /// <summary>
+    /// The file being played. Stop leaves it set, because the step that caused the stop may still
+    /// have to be screenshotted.
+    /// </summary>
+    PlayEntry _CurrentEntry;
+    /// <summary>
+    /// Set when a run turned out to have nothing to play; the next Update then ends it.
+    /// </summary>
+    bool _EndPending = false;
     //We will leave the current _Playing setup until Engine Grasps the idea of simultaneous PlayFile and RecordFile
 
     bool _Playing = false;
@@ -68,8 +92,8 @@
       ScreenVerify.Instance.SetButtonVisible = _SetVisibleDelegate;
       userEvent.InvokeStep();
       // Screen steps are not screenshotted or counted in the step numbers.
-      if (_IsNightlyAutomation && userEvent.GetType() != typeof(ScreenStep)) {
-        _ResultFolder.Current.TakeScreenshot(stepNumber);
+      if (_CurrentEntry.ResultsFolder != null && userEvent.GetType() != typeof(ScreenStep)) {
+        _CurrentEntry.ResultsFolder.TakeScreenshot(stepNumber);
         stepNumber += 1;
       }
     }
@@ -78,6 +102,11 @@
     /// Call this once per frame to allow Playback to be performed.
     /// </summary>
     public void Update() {
+      if (_EndPending) {
+        EndRun();
+        return;
+      }
+
       if (!_Playing) {
         return;
       }
@@ -87,65 +116,90 @@
       _TimePassedSinceLast += Time.unscaledDeltaTime;
       // Each step's Time is its delay after the previous step, so the timer resets after every
       // step fires.
-      if (_CurrentEvent.Current.Time <= _TimePassedSinceLast) {
-        PlayUserEvent(_CurrentEvent.Current);
-        bool Reload = !_CurrentEvent.MoveNext();
-
-        _TimePassedSinceLast = 0;
-        if (Reload) {
-          stepNumber = 1;
-          // Results for a file are written only once all of its steps have played.
-          _ResultFile.Current.WriteResults(_EventList);
-          
-          // Load next file in multi-file list
-          if (StartNextPlayFile()) {
-            return;
-          }
-          
-          // Replay any multiple number of times
-          if (--_NumPlayTimes != 0) {
-            _PlayFile = _PlayFiles.GetEnumerator();
-            _ResultFile = _ResultsFiles.GetEnumerator();
-            if (_IsNightlyAutomation) {
-              _ResultFolder = _ResultsFolders.GetEnumerator();
-            }
-            StartNextPlayFile();
-            return;
-          }
-
-          _Playing = false;
-          _OnDonePlaying.Invoke();
+      if (_EventList[_StepIndex].Time > _TimePassedSinceLast) {
+        return;
+      }
+
+      PlayUserEvent(_EventList[_StepIndex]);
+      // A step can click something that calls Stop, which has then already emptied the lists and
+      // fired onDonePlaying.
+      if (!_Playing) {
+        return;
+      }
+
+      _StepIndex += 1;
+      ResetTime();
+      if (_StepIndex >= _EventList.Count) {
+        FinishPlayFile();
+      }
+    }
+
+    /// <summary>
+    /// Starts a run at the first file. A run with nothing to play is ended by the next Update and
+    /// not here, so that callers can still add their onDonePlaying listeners.
+    /// </summary>
+    void BeginRun() {
+      _NextEntry = 0;
+      _EndPending = !StartNextPlayFile();
+    }
+
+    /// <summary>
+    /// Writes the results of the file whose last step has just played, then moves on to the next
+    /// file, the next play through or the end of the run.
+    /// </summary>
+    void FinishPlayFile() {
+      stepNumber = 1;
+      // Results for a file are written only once all of its steps have played.
+      _CurrentEntry.ResultsFile.WriteResults(_EventList);
+
+      // Load next file in multi-file list
+      if (StartNextPlayFile()) {
+        return;
+      }
+
+      // Replay any multiple number of times
+      if (--_NumPlayTimes != 0) {
+        _NextEntry = 0;
+        if (StartNextPlayFile()) {
+          return;
         }
       }
-    }
-
-    /// <summary>
-    /// Returns false when no files are left, or when the next file has no steps; an empty file
-    /// therefore ends the run.
+
+      EndRun();
+    }
+
+    /// <summary>
+    /// Every run ends here, whether it played to its end, was stopped or had nothing to play.
+    /// </summary>
+    void EndRun() {
+      _EndPending = false;
+      _Playing = false;
+      _OnDonePlaying.Invoke();
+    }
+
+    /// <summary>
+    /// Starts the next file that has steps, passing over empty ones. Returns false only when no
+    /// such file is left.
     /// </summary>
     bool StartNextPlayFile() {
-      
       // Fires even when no next file exists.
       _OnStartPlaying.Invoke();
-      if (!_PlayFile.MoveNext()) {
-        // no movement possible
-        return false;
-      }
-      
-      _ResultFile.MoveNext();
-      _ResultFile.Current.Clear();
-      
-      if (_IsNightlyAutomation) {
-        _ResultFolder.MoveNext();
-      }
-      
-      _EventList = _PlayFile.Current.ReadFileEvents();
-      _CurrentEvent = _EventList.GetEnumerator();
-      _CurrentEvent.MoveNext();
-      if (_CurrentEvent.Current != null) {
-        _Playing = true;
-        ResetTime();
-        return true;
+
+      while (_NextEntry < _PlayEntries.Count) {
+        _CurrentEntry = _PlayEntries[_NextEntry];
+        _NextEntry += 1;
+
+        // Cleared for empty files too, so that no results of an earlier run are left behind.
+        _CurrentEntry.ResultsFile.Clear();
+        _EventList = _CurrentEntry.PlayFile.ReadFileEvents();
+        if (_EventList.Count > 0 && _EventList[0] != null) {
+          _StepIndex = 0;
+          _Playing = true;
+          ResetTime();
+          return true;
+        }
+
+        UnityEngine.Debug.LogWarning("AutomationPlayer skipping file without steps: " + _CurrentEntry.FilePath);
       }
       return false;
     }
@@ -162,19 +216,16 @@
       _SetVisibleDelegate = setVisibleDelegate;
       _NumPlayTimes = numPlayTimes;
 
-      // Appends to whatever lists Stop left; Automation.PlayFile clears them first, but a direct
-      // call does not.
+      // Appends to whatever files are still held; Automation.PlayFile clears them first, but a
+      // direct call does not.
       AddFileToList(filePath);
 
-      // Setup to Play
-      _PlayFile = _PlayFiles.GetEnumerator();
-      _ResultFile = _ResultsFiles.GetEnumerator();
       if (clickBeforePlay != null) {
         clickBeforePlay();
       }
 
       // Start playing files
-      StartNextPlayFile();
+      BeginRun();
     }
 
     void HidePlaybackPanel(string clickBeforePlay) {
@@ -207,13 +258,8 @@
         }
       }
 
-      // Setup to Play
-      _PlayFile = _PlayFiles.GetEnumerator();
-      _ResultFile = _ResultsFiles.GetEnumerator();
-      _ResultFolder = _ResultsFolders.GetEnumerator();
-
       // Start playing files
-      StartNextPlayFile();
+      BeginRun();
     }
 
     /// <summary>
@@ -225,19 +271,16 @@
       UnityEngine.Debug.Log("AutomationPlayer, Stop");
 
       _EventList.Clear();
-      _PlayFiles.Clear();
-      _ResultsFiles.Clear();
-      _ResultsFolders.Clear();
-      _TimePassedSinceLast = 0;
-      _Playing = false;
-      // Fires even when nothing was playing; in nightly mode this runs CleanUp.
-      _OnDonePlaying.Invoke();
+      _PlayEntries.Clear();
+      ResetTime();
+      // Fires onDonePlaying even when nothing was playing; in nightly mode this runs CleanUp.
+      EndRun();
     }
 
     /// <summary>
     /// Adds the file to list.
     /// </summary>
-    /// <param name="filePath">File path of file to add to internal lists.</param>
+    /// <param name="filePath">File path of file to add to the files to play. A file added during a run is played in that run.</param>
     public void AddFileToList(string filePath) {
       AutomationFileIO playFile = new AutomationFileIO();
       playFile.Start(filePath);
@@ -248,15 +291,15 @@
       string fileName = Path.GetFileNameWithoutExtension(filePath);
       resultsFile.Start(Path.Combine(directoryInfo, fileName + "_Results.log"));
 
-      // Add new run of play file to internal lists.
-      _PlayFiles.Add(playFile);
-      _ResultsFiles.Add(resultsFile);
+      AutomationFileIO resultsFolder = null;
       if (_IsNightlyAutomation) {
-        AutomationFileIO resultsFolder = new AutomationFileIO();
+        resultsFolder = new AutomationFileIO();
         resultsFolder.Start(Path.Combine(directoryInfo, fileName + "_Results"));
         resultsFolder.CreateFolder();
-        _ResultsFolders.Add(resultsFolder);
-      }
+      }
+
+      // Add new run of play file together with its own results log and folder.
+      _PlayEntries.Add(new PlayEntry(filePath, playFile, resultsFile, resultsFolder));
     }
 
     /// <summary>
@@ -310,9 +353,7 @@
       if (File.Exists(buttonsFile)) {
         File.Delete(buttonsFile);
       }
-      _PlayFiles.Clear();
-      _ResultsFiles.Clear();
-      _ResultsFolders.Clear();
+      _PlayEntries.Clear();
       UnityEngine.Debug.Log("AutomationPlayer Done with playback");
 
       // Quit does nothing in the editor, hence the delayed kill there.
@@ -329,8 +370,8 @@
       string filePath = Application.persistentDataPath + "/" + AUTOMATION_KICK_OFF_FILE;
       if (File.Exists(filePath)) {
         PlayMultiFile(filePath);
-        // Added after playback has started; any onDonePlaying fired before this line does not
-        // reach CleanUp.
+        // PlayMultiFile does not fire onDonePlaying itself; even a list with nothing to play ends
+        // in a later Update, so adding the listener here is early enough.
         onDonePlaying.AddListener(this.CleanUp);
       }
     }
